Building a file name from a naming pattern does far more work than the result needs. Each call goes over the pattern to collect positions, copies every piece into a second collection, including long literal text that can never match a token, and then grows the name by making a new string for each value added. Names are probably built often while images are being saved, so this is needless garbage. Make it build the name in one walk over the pattern with far fewer temporary allocations. Every pattern must still give exactly the name it gives today.

The work happens in two stages today. SplitStringToRuleList walks configModel.NameFormat character by character and records the index of every '%' in a List<int>. It then walks that list and cuts the pattern into a List<string>, one Substring per segment. JointToName takes the second list, walks it in turn, and adds values to a string with += inside a switch.

None of the intermediate collections outlives the call. The position list exists only so that the segment list can be filled, and the segment list exists only so that JointToName can loop over it once. Each brings a list object and a backing array, and either array is reallocated when a pattern holds more tokens than the first allocation has room for. The accumulating string is the other cost: every += that joins two non-empty strings copies all the text gathered so far into a fresh string.

Take the pattern "%P%I%Y" with a NamePrefix of "img", a running number that formats as "007" and the year 2024. The present lines record positions 0, 2 and 4, cut "%P", "%I" and "%Y", and then pass through "img" and "img007" before reaching "img0072024". That is two lists, their arrays, three segment strings and a discarded intermediate name, all to produce ten characters.

The boundaries don't need to be stored at all. A segment runs from one '%' to the next, or to the end of the pattern if there is no next one, so two indexes are enough. I can find the first '%' with IndexOf, look for the following one from start + 1, handle the segment between them, and move on. For the same example, start takes the values 0, 2 and 4 with a length of 2 each time, the builder receives "img", "007" and "2024", and the final string is again "img0072024".

Once the loop finds its own boundaries, a separate splitting method has nothing left to do. I fold the walk into JointToName, which then takes no argument, and GetNameFromXml calls it directly. Keeping both methods would mean handing segments from one to the other, which is precisely the list I want to avoid. Both are private, so no caller is affected by the merge.

For the accumulation I use a StringBuilder, starting at 64 characters. The default starting size is small, and a pattern with a GUID in it already needs 36 characters before anything else is added, so a modest initial capacity avoids growth for ordinary names. It is only a starting size; a longer name still grows the builder and comes out whole.

The segment copy deserves a closer look. The switch compares strings, so a candidate token still has to be cut out with Substring. What doesn't have to be copied is a segment that is too long to be a token. The longest tokens, such as "%T3" and "%Z2", are three characters, so I record that length next to them and use an empty string for anything longer. An empty string matches no case, just as the long segment matches none today.

The pattern "t%Zy2023-01-22-12_59_44", the example already given in the method comment, shows this well. Its only '%' is at index 1, so the present lines copy the 22-character segment "%Zy2023-01-22-12_59_44" into a list, match it against nothing and return an empty name. With the new lines the length is 22, which is over three, so nothing is copied, no case matches and the builder gives an empty string. The leading "t" is dropped in both, because neither starts before the first '%'.

I considered going further and switching on characters instead of strings, which would remove the last small copies. It would mean changing the type of every token constant and treating the two-character and three-character tokens separately. That makes the exact-match rule harder to read and easier to break, in exchange for a tiny string per token. Keeping the string switch leaves the constants and case labels alone, and the lists, long copies and repeated joins are the larger part of the waste. A very short pattern such as "%I" now pays for a builder, but it no longer pays for two lists and their arrays.

Appending has to behave like += for every value. Appending a null string to a StringBuilder adds nothing, which is what string concatenation does too. That matters in practice: the annotation canvas code calls GetNameFromXml with a null name, so a "%N" in its pattern must still contribute nothing. The NamePrefix check stays in front of its append, and Txt1 to Txt3, CharZ1 and CharZ2 go in as they are.

The date and time tokens tempt me to read the clock once per name. I leave that alone. Each token reads DateTime.Now for itself today, and a single reading could give a different name when a call crosses a second or a midnight. That may be worth a decision one day, but it is a change of result and not a saving I should slip in here. The format strings stay too, so the year, month and day keep following the current culture as they do now.

A few boundaries need care. When '%' is the last character, start + 1 equals the pattern length, which IndexOf accepts and answers with -1, so the segment is a lone "%" and matches nothing. Two signs in a row, as in "%%P", give a segment of length 1 followed by "%P", and only the second contributes. Moving start to next straight after the segment is taken, before the switch, means the walk advances whichever case runs.

The fallback for a pattern without any '%' remains in JointToName and still returns namePre plus the formatted number. GetNameFromXml already checks for '%' before calling, so that branch isn't reached from there; its comment has to say so in terms of the new caller. The using for the generic collections gives way to System.Text. The one new upkeep duty is the recorded maximum length: somebody adding a four-character token has to raise it, so I say that beside the constant.

Tests should pin results through GetNameFromXml, since that is the public way in. Useful cases are "%P%I%Y" with a known prefix and number, a pattern using all three text fields and both character fields, "%P" with an empty prefix, "%N" with a null name, a trailing '%', "%%P", and a token followed by literal text such as "%Pabc", which must still give an empty name. One pattern with enough values to pass 64 characters would confirm that the starting capacity isn't a limit. Comparing time tokens exactly would be fragile, so checking their width is enough.

@@ -6,7 +6,7 @@
  */
 using PaintDotNet.Base.SettingModel;
 using System;
-using System.Collections.Generic;
+using System.Text;
 
 namespace PaintDotNet.Base.CommTool
 {
@@ -44,6 +44,12 @@
         private const string _rule_z_2 = "%Z2";
 
         /// <summary>
+        /// Length of the longest token above. A longer segment cannot match any of them, so it is
+        /// never copied out of the pattern; raise this when a longer token is added.
+        /// </summary>
+        private const int _rule_max_length = 3;
+
+        /// <summary>
         /// Replaced on each call that has a non-null model; when the model is null, it keeps
         /// whatever an earlier call stored.
         /// </summary>
@@ -79,7 +85,7 @@
                 if (!string.IsNullOrEmpty(configModel.NameFormat)
                     && configModel.NameFormat.IndexOf(_rule_key) != -1)
                 {
-                    name = SplitStringToRuleList();
+                    name = JointToName();
                 }
                 else
                 {
@@ -97,76 +103,36 @@
         }
 
         /// <summary>
-        /// 将命名规则以%做分割
+        /// 将命名规则以%做分割，并用规则拼接名称
         /// t%Zy2023-01-22-12_59_44
         /// </summary>
         /// <returns></returns>
-        private static string SplitStringToRuleList()
+        private static string JointToName()
         {
-            //每个%的位置
-            List<int> rulePosition = new List<int>();
-
-            int index = 0;
-
-            // Records the index of every '%'; for "%P%I%Y" the list is 0, 2, 4.
-            foreach (var item in configModel.NameFormat)
-            {
-                if (item.Equals(_rule_key))
+            string format = configModel.NameFormat;
+            int start = format.IndexOf(_rule_key);
+
+            if (start != -1)
+            {
+                // Only a starting size, with room for a GUID and some other tokens.
+                StringBuilder value = new StringBuilder(64);
+
+                //拼接名称
+                while (start != -1)
                 {
-                    rulePosition.Add(index);
-                }
-                index++;
-            }
-
-            //分割成字符串类表
-            if (rulePosition.Count > 0)
-            {
-                List<string> ruleList = new List<string>();
-
-                // Each segment runs from one '%' up to the next, so "%P%I%Y" becomes "%P", "%I"
-                // and "%Y", and any text before the first '%' is dropped.
-                for (int i = 0; i < rulePosition.Count; i++)
-                {
-                    if (i == rulePosition.Count - 1)
-                    {
-                        // The last segment takes the rest of the string, including any literal
-                        // text after the token, which then stops it from matching.
-                        ruleList.Add(configModel.NameFormat.Substring(rulePosition[i]));
-                    }
-                    else
-                    {
-                        ruleList.Add(
-                            configModel.NameFormat.Substring(
-                            rulePosition[i],//起始索引
-                            rulePosition[i + 1] - rulePosition[i])//长度
-                            );
-                    }
-                }
-
-                return JointToName(ruleList);
-            }
-            else
-            {
-                // Not reached from GetNameFromXml, which only calls this method when the pattern
-                // holds a '%'.
-                return namePre + GetContinueNum();
-            }
-        }
-
-        /// <summary>
-        /// 用规则拼接名称
-        /// </summary>
-        /// <param name="ruleList">规则列表</param>
-        /// <returns></returns>
-        private static string JointToName(List<string> ruleList)
-        {
-            if (ruleList.Count > 0)
-            {
-                string value = "";
-
-                //拼接名称
-                foreach (var item in ruleList)
-                {
+                    // Each segment runs from one '%' up to the next, so "%P%I%Y" becomes "%P", "%I"
+                    // and "%Y", and any text before the first '%' is dropped. The last segment
+                    // takes the rest of the string, including any literal text after the token,
+                    // which then stops it from matching.
+                    int next = format.IndexOf(_rule_key, start + 1);
+                    int length = (next == -1 ? format.Length : next) - start;
+
+                    // A segment longer than every token is not worth copying.
+                    string item = length > _rule_max_length
+                        ? string.Empty
+                        : format.Substring(start, length);
+                    start = next;
+
                     // Segments that match no token are skipped silently, so the result can be
                     // empty.
                     switch (item)
@@ -175,85 +141,85 @@
                             // The prefix is only added when it is set; the text and character
                             // fields below are appended as they are, and a null adds nothing.
                             if (!string.IsNullOrEmpty(configModel.NamePrefix))
-                                value += configModel.NamePrefix;
+                                value.Append(configModel.NamePrefix);
                             break;
 
                         case _rule_number:
-                            value += GetContinueNum();
+                            value.Append(GetContinueNum());
                             break;
                         //时：分：秒
                         case _rule_hour:
                             // DateTime.Now is read again for each time token, so the hour, minute
                             // and second can come from slightly different moments.
-                            value += DateTime.Now.ToString("HH");
+                            value.Append(DateTime.Now.ToString("HH"));
                             break;
 
                         case _rule_minute:
-                            value += DateTime.Now.ToString("mm");
+                            value.Append(DateTime.Now.ToString("mm"));
                             break;
 
                         case _rule_second:
-                            value += DateTime.Now.ToString("ss");
+                            value.Append(DateTime.Now.ToString("ss"));
                             break;
                         //年：月：日
                         case _rule_year:
-                            value += DateTime.Now.ToString("yyyy");
+                            value.Append(DateTime.Now.ToString("yyyy"));
                             break;
 
                         case _rule_month:
-                            value += DateTime.Now.ToString("MM");
+                            value.Append(DateTime.Now.ToString("MM"));
                             break;
 
                         case _rule_day:
-                            value += DateTime.Now.ToString("dd");
+                            value.Append(DateTime.Now.ToString("dd"));
                             break;
                         //GUID
                         case _rule_guid:
                             // A new GUID is made each time, so "%G" gives a different name on
                             // every call.
-                            value += Guid.NewGuid().ToString();
+                            value.Append(Guid.NewGuid().ToString());
                             break;
                         //用户名
                         case _rule_computer:
-                            value += Environment.UserName;
+                            value.Append(Environment.UserName);
                             break;
                         //名称
                         case _rule_name:
-                            value += ruleName;
+                            value.Append(ruleName);
                             break;
                         //增益
                         case _rule_gain:
-                            value += ruleGain;
+                            value.Append(ruleGain);
                             break;
                         //文本1-3
                         case _rule_txt_1:
-                            value += configModel.Txt1;
+                            value.Append(configModel.Txt1);
                             break;
 
                         case _rule_txt_2:
-                            value += configModel.Txt2;
+                            value.Append(configModel.Txt2);
                             break;
 
                         case _rule_txt_3:
-                            value += configModel.Txt3;
+                            value.Append(configModel.Txt3);
                             break;
                         //字符1-2
                         case _rule_z_1:
-                            value += configModel.CharZ1;
+                            value.Append(configModel.CharZ1);
                             break;
 
                         case _rule_z_2:
-                            value += configModel.CharZ2;
+                            value.Append(configModel.CharZ2);
                             break;
                     }
                 }
 
-                return value;
+                return value.ToString();
             }
             else
             {
-                // Not reached from SplitStringToRuleList, which adds one segment for each '%' it
-                // found.
+                // Not reached from GetNameFromXml, which only calls this method when the pattern
+                // holds a '%'.
                 return namePre + GetContinueNum();
             }
         }
